The horse's move list deliberately leaves out any landing square held by a piece of its own group. That is right for choosing a move, but it means nothing about the horse can say which friendly pieces it protects, or whether it covers a given square. Move hints, threat displays and simple AI evaluation need that to judge whether a piece can be taken safely. We want the horse to also report every square it controls, own pieces included, and to answer whether it covers one particular square. The ordinary move list must stay exactly as it is.

Today GetMovablePoint does all of the horse's work in one pass. For each of the four entries in direct it steps onto the leg square. It skips that direction if the leg is off the 9 by 10 board or occupied. Otherwise it tries the two diagonals in the matching row of target. A landing square on the board is added when it is empty, or when the piece there has a chessGroup different from the horse's. That last test is the only place the horse's own group matters, and it exists because you cannot move onto your own piece.

Because that filter is built into the only walk the class has, a caller cannot learn which friendly pieces the horse protects. Protection follows exactly the same geometry as movement. The leg must be empty and the landing must be on the board. The only difference is that a square holding an own-group piece counts. So the need is one more outcome of the same walk, not a new rule.

I want to avoid copying the loop into a second method. The bounds checks and the index pairing between direct and target are easy to get subtly wrong, and two copies would drift apart. Instead I move the walk into a private helper that takes a flag saying whether own-group squares are listed. GetMovablePoint keeps its signature and override and just calls the helper with false. A new public method for guarded squares calls it with true. The only change to the loop body is that the group comparison is skipped when the flag is set. Empty squares and enemy squares are listed either way.

I also add a small yes/no check for whether the horse covers a given (x, y). It runs the guarded walk and tests whether that point is in the list. The points are built from whole-number coordinates, so comparing Vector2 values exactly is safe. This is the question an evaluator usually asks, "is my piece on this square defended by this horse?", and it saves each caller writing the Contains itself.

Here is an example. A red horse sits at (1, 0), the leg square (1, 1) is empty, a red piece stands on (0, 2), and (2, 2) is empty. From direction (0, 1), GetMovablePoint currently yields only (2, 2), because (0, 2) fails the group test. After the change GetMovablePoint still yields only (2, 2) from that direction. The guarded listing yields both (0, 2) and (2, 2), and the covers check for (0, 2) returns true. If (1, 1) were occupied, neither listing would include (0, 2) or (2, 2). That is correct: a hobbled horse protects nothing through that leg.

Edge cases follow from the shared walk. Off-board legs and landings are skipped in both modes, so the guarded list never holds coordinates outside the board. A square holding an enemy piece appears in both lists. A square holding the horse's own general or any other own piece appears only in the guarded list. The order of points stays the same as today, direction by direction and then target column by column, so nothing that relies on the order of the move list changes.

Nothing outside the class has to change. Code that creates a HorseChess component, or places one through the tests' Place helper, still gets the same GetMovablePoint result. The header comment describes which continuations are added, so I extend it to say that the guarded listing also keeps own-group squares. The helper gets a one-line comment explaining the flag.

A test should pin down four things. With a friendly piece on a reachable square, the move list excludes it while the guarded list and the covers check include it. A blocked leg removes the same squares from both lists. An enemy on a reachable square appears in both. For the horse placed at (1, 1) with no other pieces, the move list and the guarded list are identical.

@@ -2,7 +2,8 @@
  * Lists horse moves. For each orthogonal leg step that stays on the 9-column by 10-row board and
  * lands on an empty square, it tries the two diagonal continuations stored in the matching row of
  * target. A continuation on the board is added when it is empty or holds a piece of the other
- * group.
+ * group. The guarded listing walks the same jumps but also keeps continuations that hold a piece
+ * of the horse's own group, so callers can tell which friendly pieces the horse protects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
                                             { new Vector2(1, 1), new Vector2(1, -1) } };
 
     public override List<Vector2> GetMovablePoint(Chess[,] tempMatrix)
+    {
+        return CollectJumpPoints(tempMatrix, false);
+    }
+
+    /*
+     * Lists every square this horse controls: the same jumps as GetMovablePoint, blocked by the
+     * same leg squares, but squares held by pieces of its own group are kept as well.
+     */
+    public List<Vector2> GetGuardedPoints(Chess[,] tempMatrix)
+    {
+        return CollectJumpPoints(tempMatrix, true);
+    }
+
+    // Shared jump walk. includeOwnGroup decides whether squares held by this horse's own group are listed.
+    List<Vector2> CollectJumpPoints(Chess[,] tempMatrix, bool includeOwnGroup)
     {
         List<Vector2> points = new List<Vector2>();
         Chess[,] chessMatrix = tempMatrix;
@@ -53,7 +69,7 @@
                 }
                 if (chessMatrix[tempY2, tempX2] != null)
                 {
-                    if (chessMatrix[tempY2, tempX2].chessGroup != chessGroup)
+                    if (includeOwnGroup || chessMatrix[tempY2, tempX2].chessGroup != chessGroup)
                     {
                         points.Add(new Vector2(tempX2, tempY2));
                     }
@@ -66,4 +82,10 @@
         }
         return points;
     }
+
+    // True when this horse controls (px, py), whichever group's piece stands there.
+    public bool Guards(Chess[,] tempMatrix, int px, int py)
+    {
+        return CollectJumpPoints(tempMatrix, true).Contains(new Vector2(px, py));
+    }
 }
